When the device stand-in script dies before printing "ready", the test waits ten seconds and fails with a bare timeout that says nothing about why. A failed wait also leaves the script running, and sending a command to a dead script gives an unexplained pipe error.

The Line constructor starts python3 on the stubs script and then calls Ui.WaitUntil until Count("ready") > 0, with the default 10000 ms timeout. If the script crashes at startup, for example on a bad argument, a missing module or a port path it cannot create, the condition never becomes true. The test then sits for the full ten seconds and ends with TimeoutException("Не дождались: стенд готов"). The exit code and anything the script printed are lost. A second gap is that the constructor throws before any caller holds the object. The using in the tests never reaches Dispose, so a script that is still alive but never ready is left running and may keep its pseudo-terminal. Send has the same blind spot: StandardInput.WriteLine on an exited process fails with a generic IOException that does not say the stand-in is gone.

I will widen the wait condition to also stop on _process.HasExited, so a crashed script ends the wait at once instead of after ten seconds. If the process has exited, the no-argument WaitForExit drains the async output reader. A "ready" line printed just before exit therefore still counts, which keeps the current success case. If there is still no "ready", I capture ExitCode, call Dispose to clean up the port path, and throw an InvalidOperationException that carries the exit code and the joined output lines. If the wait times out while the script is still alive, I catch the TimeoutException, call Dispose so the process is killed, and rethrow, so the message stays the same. Calling Dispose from the constructor is safe: Kill on an exited process is already swallowed, and File.Delete ignores a missing file.

Send gets a HasExited check that throws with the port, the exit code and the command that could not be sent.

Take a script that exits with code 2 after printing "usage: ...". Today the test gets a timeout after about ten seconds. With the change it fails within one pump cycle with "Стенд /dev/ttyUSB81 завершился с кодом 2 до ready: usage: ...". A healthy script that prints "ready" behaves exactly as before.

@@ -102,8 +102,24 @@
         // Output arrives on another thread, so the list is locked here and in Count.
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.Add(e.Data ?? ""); };
         _process.BeginOutputReadLine();
-        // The constructor returns only after the script has printed a line containing ready.
-        Ui.WaitUntil(() => Count("ready") > 0, "стенд готов");
+        // The constructor returns only after the script has printed a line containing ready; a
+        // script that exits first fails at once with its exit code and output, and one that never
+        // gets ready is killed before the timeout is rethrown.
+        try { Ui.WaitUntil(() => Count("ready") > 0 || _process.HasExited, "стенд готов"); }
+        catch (TimeoutException) { Dispose(); throw; }
+        if (_process.HasExited)
+        {
+            // WaitForExit drains the remaining output, so ready printed just before exit still counts.
+            _process.WaitForExit();
+            if (Count("ready") == 0)
+            {
+                var code = _process.ExitCode;
+                string output;
+                lock (_output) output = string.Join(" | ", _output);
+                Dispose();
+                throw new InvalidOperationException($"Стенд {Port} завершился с кодом {code} до ready: {output}");
+            }
+        }
     }
 
     /// <summary>Lines of the stand-in's output that contain the fragment.</summary>
@@ -112,7 +128,13 @@
         lock (_output) return _output.Count(l => l.Contains(fragment));
     }
 
-    public void Send(string command) => _process.StandardInput.WriteLine(command);
+    public void Send(string command)
+    {
+        // Writing to a stand-in that has already exited would fail with a bare pipe error.
+        if (_process.HasExited)
+            throw new InvalidOperationException($"Стенд {Port} уже завершился с кодом {_process.ExitCode}, команда «{command}» не отправлена");
+        _process.StandardInput.WriteLine(command);
+    }
 
     public void Dispose()
     {
